Stock lookups in this wrapper only accept a pair of per-article converters, one for each unit. Screens that work from pending order lines or preparation lists already hold a single unit converter plus the article code and the two unit codes of each line. To show stock next to those lines, they have to build a separate per-article converter pair. We want the warehouse stock, lot stock and per-location stock lookups to also accept that single converter together with the two unit codes. The stock figures should then come out in the same visual units as the line amounts they are compared against.

The three stock readers, DAME_EXISTENCIAS_ALMACEN, DAME_EXISTENCIAS_LOTE and DAME_UBICACIONES_LOTES, each take an IConversorUnidadesArticulo for the first unit and another for the second. They call the package first, and each returned amount then goes through the matching converter's single-argument ConvertirAVisual. That works when the caller has set up converters that are already bound to one article and one unit.

The sequence readers work differently. DAME_ARTICULOS_PENDIENTES and DAME_LINEAS_LISTAPREPARACION take one IConversorUnidades. For every row they call ConvertirAVisual(GAART_COD, GAUNITIP_UNI1 or GAUNITIP_UNI2, amount), so the converter decides per call from the article and unit code. A caller that has just listed pending lines therefore holds an IConversorUnidades, an article code and two unit codes for each line. To ask how much stock of that article is in a warehouse, it has to manufacture two IConversorUnidadesArticulo objects first. That is the awkward gap: the file offers two conversion styles, and the stock readers support only one of them.

I want each stock reader to gain an overload that takes one IConversorUnidades and the article's first and second unit codes, p_gaunitip_uni1 and p_gaunitip_uni2. The overload calls the package exactly as the existing version does and converts the results with ConvertirAVisual(p_gaart_cod, unit code, amount). That is the same three-argument call the sequence readers already make, so I rely on nothing new from the converter. All three readers already receive p_gaart_cod as a parameter, so the article side of the conversion is known without reading anything from the results.

I considered changing the existing methods to take the unit codes too. They are public extension methods other code probably calls with converter pairs, so their signatures stay. I also considered adapting IConversorUnidades into an IConversorUnidadesArticulo inside the file and delegating. That would need a new wrapper type for an interface whose other members I don't know, which is more than this needs. Writing the overloads out in full keeps them in the same plain style as every other method here, one package call followed by explicit conversions.

Overload resolution is safe. Each new method has one converter and two extra string parameters where the old one has two converters, so the argument counts differ. Against DAME_EXISTENCIAS_ALMACEN the extension call goes from seven arguments to eight, against DAME_EXISTENCIAS_LOTE from nine to ten, and against DAME_UBICACIONES_LOTES from six to seven. No existing call can start binding to a new overload, and a call to a new overload can't land on an old one. The inner calls keep the package's own argument lists, so they still go to the interface methods rather than back into the extensions.

I place the unit codes after the lookup arguments and before the outs. For DAME_UBICACIONES_LOTES they come after p_opcion. This mirrors DAME_PESO_ARTICULO, which takes p_gaunitip_uni1 and p_gaunitip_uni2 as a pair after the data they describe. The first unit code applies to p_c_exist1 or CANTIDAD1 and the second to p_c_exist2 or CANTIDAD2, matching the suffix convention the sequence readers follow.

In the per-location overload, every row belongs to the article passed in. The lambda therefore uses p_gaart_cod and the two unit codes for every row rather than anything per row, and the Select stays deferred like the two-converter version. Each enumeration converts again, the same as today. Null amounts and null unit codes are passed to the converter unchanged. Whatever it does with them is what the sequence readers already get for the same inputs.

An example: a pending line comes back with GAART_COD "X", GAUNITIP_UNI1 "U1" and GAUNITIP_UNI2 "U2", and its C_PEND1 was produced by conversor.ConvertirAVisual("X", "U1", raw). Today, getting warehouse stock for "X" in comparable units means building two per-article converters and hoping they agree with conversor. With the new overload, DAME_EXISTENCIAS_ALMACEN(conversor, group, "X", warehouse, "U1", "U2", out a, out b) sets a to conversor.ConvertirAVisual("X", "U1", first raw stock) and b to conversor.ConvertirAVisual("X", "U2", second raw stock). Both figures come from the same converter and codes as the line amounts, so they compare directly.

The header comment describes the converter styles. It says most two-quantity methods take one converter per unit, which stays true, and I extend it to mention that the stock readers also accept a single IConversorUnidades with the two unit codes. The inner comments of the existing stock readers stay accurate because those methods are unchanged. Each new overload gets a short comment saying what differs from its two-converter sibling. The write methods stay as they are, because the per-call conversion in the other direction is not something the file already uses.

A test should use a fake IConversorUnidades that records the article and unit codes it receives and a fake package returning fixed stock figures. It should check three things: the first figure is converted with the first unit code and the second with the second, the article code passed through is p_gaart_cod, and the package receives exactly the original lookup arguments. For the per-location overload, the test should also confirm that no conversion happens before enumeration and that every row uses the same article and unit codes.

@@ -3,7 +3,9 @@
  * Methods that send quantities first convert each one with ConvertirVisual. They then pass every
  * argument, in the same order, to the interface method of the same name. Methods that read
  * quantities call the interface first and convert each returned amount with ConvertirAVisual. Most
- * two-quantity methods take one converter per unit, first and second. The methods that return
+ * two-quantity methods take one converter per unit, first and second. The stock readers also have
+ * overloads that take one IConversorUnidades plus the article's first and second unit codes, in the
+ * same way the pending lines are converted row by row. The methods that return
  * sequences build them with a deferred LINQ Select, so rows are converted only while the result is
  * enumerated.
  */
@@ -235,6 +237,35 @@
         }
 
         /// <summary>
+        /// Obtiene las existencias de un artículo en un almacén dado, convertidas con las unidades indicadas
+        /// </summary>
+        public static void DAME_EXISTENCIAS_ALMACEN(this ICs_accspy_pkg__ cs_accspy_pkg,
+            IConversorUnidades conversor,
+            string p_empgrupo_cod,
+            string p_gaart_cod,
+            string p_gaalmnom_cod,
+            string p_gaunitip_uni1,
+            string p_gaunitip_uni2,
+            out decimal? p_c_exist1_visual,
+            out decimal? p_c_exist2_visual)
+        {
+            decimal? p_c_exist1, p_c_exist2;
+
+            // Same read as the two-converter version. Each figure is converted for p_gaart_cod with
+            // the unit code of its position, first with p_gaunitip_uni1 and second with p_gaunitip_uni2.
+            cs_accspy_pkg.DAME_EXISTENCIAS_ALMACEN(
+                p_empgrupo_cod,
+                p_gaart_cod,
+                p_gaalmnom_cod,
+                out p_c_exist1,
+                out p_c_exist2
+            );
+
+            p_c_exist1_visual = conversor.ConvertirAVisual(p_gaart_cod, p_gaunitip_uni1, p_c_exist1);
+            p_c_exist2_visual = conversor.ConvertirAVisual(p_gaart_cod, p_gaunitip_uni2, p_c_exist2);
+        }
+
+        /// <summary>
         /// Obtiene las existencias de un lote para un artículo y un almacén dados.
         /// </summary>
         public static void DAME_EXISTENCIAS_LOTE(this ICs_accspy_pkg__ cs_accspy_pkg,
@@ -263,6 +294,38 @@
 
             p_c_exist1_visual = conversorPrimeraUnidad.ConvertirAVisual(p_c_exist1);
             p_c_exist2_visual = conversorSegundaUnidad.ConvertirAVisual(p_c_exist2);
+        }
+
+        /// <summary>
+        /// Obtiene las existencias de un lote para un artículo y un almacén dados, convertidas con las unidades indicadas
+        /// </summary>
+        public static void DAME_EXISTENCIAS_LOTE(this ICs_accspy_pkg__ cs_accspy_pkg,
+            IConversorUnidades conversor,
+            string p_empgrupo_cod,
+            string p_gaart_cod,
+            string p_gaalmnom_cod,
+            string p_lote,
+            string p_gaubic_cod,
+            string p_gaunitip_uni1,
+            string p_gaunitip_uni2,
+            out decimal? p_c_exist1_visual,
+            out decimal? p_c_exist2_visual)
+        {
+            decimal? p_c_exist1, p_c_exist2;
+
+            // Same read as the two-converter version, converted like the warehouse overload above.
+            cs_accspy_pkg.DAME_EXISTENCIAS_LOTE(
+                p_empgrupo_cod,
+                p_gaart_cod,
+                p_gaalmnom_cod,
+                p_lote,
+                p_gaubic_cod,
+                out p_c_exist1,
+                out p_c_exist2
+            );
+
+            p_c_exist1_visual = conversor.ConvertirAVisual(p_gaart_cod, p_gaunitip_uni1, p_c_exist1);
+            p_c_exist2_visual = conversor.ConvertirAVisual(p_gaart_cod, p_gaunitip_uni2, p_c_exist2);
         }
 
         /// <summary>
@@ -377,6 +440,38 @@
         }
 
         /// <summary>
+        /// Obtiene las existencias de un artículo en un almacén, separadas por lotes y ubicaciones,
+        /// convertidas con las unidades indicadas
+        /// </summary>
+        public static IEnumerable<Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES> DAME_UBICACIONES_LOTES(this ICs_accspy_pkg__ cs_accspy_pkg,
+            IConversorUnidades conversor,
+            string p_empgrupo_cod,
+            string p_gaart_cod,
+            string p_gaalmnom_cod,
+            string p_opcion,
+            string p_gaunitip_uni1,
+            string p_gaunitip_uni2)
+        {
+            // Every row belongs to p_gaart_cod, so the same article and unit codes apply to all of
+            // them. The Select stays deferred like in the two-converter version.
+            var infoUbicaciones = cs_accspy_pkg.DAME_UBICACIONES_LOTES(
+                p_empgrupo_cod,
+                p_gaart_cod,
+                p_gaalmnom_cod,
+                p_opcion
+            ).Select(
+                detalle => new Cs_accspy_pkg__DAME_UBICACIONES_LOTES_RES(
+                    detalle.LOTE,
+                    detalle.GAUBIC_COD,
+                    conversor.ConvertirAVisual(p_gaart_cod, p_gaunitip_uni1, detalle.CANTIDAD1),
+                    conversor.ConvertirAVisual(p_gaart_cod, p_gaunitip_uni2, detalle.CANTIDAD2)
+                )
+            );
+
+            return infoUbicaciones;
+        }
+
+        /// <summary>
         /// Entrega de linea.
         /// </summary>
         public static void ENTREGA_LINEA(this ICs_accspy_pkg__ cs_accspy_pkg,
